Updating an org unit from another org unit row copies its descriptive, external, location and active fields, but the visibility value never comes across. A caller who wants the target to match the source in visibility has to set it separately, outside the validated update. Make it possible to request visibility as part of the same update. Callers that do not request it must keep today's behaviour.

UpdateAttributes takes a target row and a source row, copies a fixed set of fields between BeginEdit and EndEdit, and then runs Validate on the target. Its summary says outright that rInDomain, mDomainAlias and mVisibility stay as they were. For the two domain fields that makes sense to me: they say where the org unit belongs, and moving it to another domain is a different operation from refreshing its attributes. Visibility is different. It describes the org unit itself, much like mActive, yet a caller has no way to include it in the update.

The simplest fix would be to copy mVisibility always, but that would silently change what existing callers get. SecurityBFInternal.3.cs calls OrgUnitDSF.UpdateAttributes(ouRow2, ouRow1) and probably relies on the target keeping its own visibility; a source row there may well carry a value nobody meant to apply. So the choice has to be explicit. I keep the two-argument form with its present meaning and add a three-argument overload with a copyVisibility flag. The short form passes false to the longer one, so there is one list of copied fields rather than two that can drift apart. A separate method that only sets visibility would also work, but it would leave callers with two steps and two edits on the row for what is really one update.

Take a target whose mVisibility is 1 and a source whose mVisibility is 2. Today the update leaves the target at 1, whatever the caller wants. Afterwards the two-argument call still leaves it at 1, and so does the three-argument call with false, while passing true gives 2. In all of these cases fields such as mRegion and mStation take the source's values, and the target's rInDomain and mDomainAlias are not touched, even with true.

The visibility assignment belongs before EndEdit, so that it lands in the same row edit as the other fields. The source's mVisibility is read only when the flag is true. That matters if a source row has never had the value filled in: reading an unset column through a typed row may throw, and I would have to check how this column is defined to be sure. With false, such a row behaves exactly as it does now. I add no range check on the value, since it comes from another org unit row and the other fields are copied on the same terms. Validate still runs last in every case.

A test should pin down three things: the two-argument call leaves a differing mVisibility alone, the call with true takes the source's value, and neither form alters rInDomain or mDomainAlias. The existing summary stays accurate for the short form, but it should point to the longer one, and the longer one needs its own summary saying that the domain fields are never copied.

@@ -69,9 +69,23 @@
 
         /// <summary>
         /// Copies the descriptive, external, location and active fields, including mCreated. The
-        /// target's rInDomain, mDomainAlias and mVisibility stay as they were.
+        /// target's rInDomain, mDomainAlias and mVisibility stay as they were. Use the overload
+        /// with copyVisibility to take over mVisibility as well.
         /// </summary>
         internal static void UpdateAttributes(Data.COrgUnit toOrgUnit, Data.COrgUnit fromOrgUnit)
+        {
+            UpdateAttributes(toOrgUnit, fromOrgUnit, false);
+        }
+
+        /// <summary>
+        /// Copies the same fields as the two-argument form and, if copyVisibility is true,
+        /// mVisibility too. The target's rInDomain and mDomainAlias always stay as they were.
+        /// </summary>
+        internal static void UpdateAttributes(
+            Data.COrgUnit toOrgUnit,
+            Data.COrgUnit fromOrgUnit,
+            bool copyVisibility
+            )
         {
 
             toOrgUnit.BeginEdit();
@@ -86,6 +100,11 @@
             toOrgUnit.mRegion = fromOrgUnit.mRegion;
             toOrgUnit.mStation = fromOrgUnit.mStation;
             toOrgUnit.mDomain = fromOrgUnit.mDomain;
+            // The source's visibility is read only on request, so other callers never depend on it.
+            if (copyVisibility)
+            {
+                toOrgUnit.mVisibility = fromOrgUnit.mVisibility;
+            }
             toOrgUnit.EndEdit();
             Validate(toOrgUnit);
         }
